In the ALERTP2H table definition, every column's number and its start and end byte positions are typed in by hand, and so are the table's column count and record size. Adding, moving or resizing one column means renumbering and shifting everything after it, and a single missed value leaves a definition that contradicts itself without any error. These values should follow from the order and lengths of the columns, so that a change to one column is made in one place. Every value the definition hands out today must stay exactly the same.

The constructor describes the table as a list of fifteen columns, each written out as a full `stHdrOO4Ocol` initializer. Every one carries `siColId`, `lBegPos` and `lEndPos` as literals, next to the facts that really belong to the column: `szName`, `siType`, `lPrec` and `lMaxLen`. The table entry then repeats two totals as literals, `siNumCol` 15 and `lRecSize` 4263. The comment above the list admits the cost: moving or resizing any column means shifting every column after it and `lRecSize`.

Looking at the numbers, none of the positions carries information of its own. The first column begins at 0. Each `lEndPos` is the column's `lBegPos` plus its `lMaxLen`, and each following `lBegPos` is the previous `lEndPos` plus two. `Note` begins at 70 and is 4001 long, so it ends at 4071, and `Audit` begins at 4073. `Description` begins at 4123 with length 128, ends at 4251, and `Status` begins at 4253. The rule holds for all fifteen, and the record size is the last end position plus the same two bytes.

The weakness is that nothing ties these literals together. If I resize a column and forget one later position, the code still compiles and the constructor still finishes. The definition is simply wrong, with two columns overlapping or a gap between them. Whatever reads the definition probably trusts it, so the mistake would surface far from here, if at all.

I want the list to state only order, name, type, precision and length, and have one short pass work out the rest. `LayOutColumns` walks the finished list by index. It sets `siColId` to the index plus one, sets `lBegPos` to 0 for the first column or to the previous `lEndPos` plus `ColumnGap` for the others, and sets `lEndPos` to `lBegPos` plus `lMaxLen`. The two-byte step gets a name because the record size needs it too, and both uses must agree.

The alternative that the code itself suggests is to keep the literals and add a check that they are consistent. That would catch a slip, but it would leave the tedious part in place: whoever adds a column near the top still has to retype the position of nearly every other one. Deriving the values removes both the work and the chance of error, and the rule is about as long as the check would be.

Twelve of the fifteen columns are also the same thing written again and again: `siType` 2, `lMaxLen` 8, and only the name and `lPrec` differ. Once the positions are gone, a small helper, `Type2Column`, can take just those two arguments. That makes the list readable at a glance, and the two columns with `lPrec` 5, `AlertType` and `Status`, stand out instead of hiding among the tens.

I do not push the remaining three columns through a helper. `AddDateTime` has `siType` 12 with `lPrec` 1, while `Note` and `Description` have `siType` 1 and their own lengths. A general helper would take a type, a precision and a length as three bare numbers in a row, which are easy to swap by accident. Named properties are clearer for columns that are each a little different, so these keep their initializers and lose only the three derived values.

I also leave `lMaxLen` stated for the two `siType` 1 columns. In both it happens to be `lPrec` plus one, 4001 for 4000 and 128 for 127, and it would be tempting to derive that as well. Two examples are thin ground for a rule about a type, though, and the length is what the whole layout rests on. I prefer to see it written down.

For the definition as it stands, the outcome is the same as today. Under the present lines `Note` has `siColId` 8, `lBegPos` 70 and `lEndPos` 4071, all typed in. Under the new lines seven columns of eight bytes come before it, each taking ten bytes with the gap, so it gets 70, then 70 plus 4001 gives 4071, and its index of 7 gives `siColId` 8. At the end of the list `Status` gets 4253 and 4261, the count is 15 and the record size is 4261 plus two, which is 4263.

The difference shows when a column changes. Suppose `Description` grows to `lPrec` 255 and `lMaxLen` 256. Today, changing those two values leaves its `lEndPos` at 4251, `Status` still at 4253 and `lRecSize` at 4263, so the column no longer fits the space claimed for it. With the derived layout the same two values give `Description` 4123 to 4379, `Status` 4381 to 4389 and a record size of 4391, with nothing else to touch in the list.

`lBufSize` is the one size I cannot derive. It is 4330 against a record size of 4263, and nothing here says where the extra 67 bytes come from. Guessing a formula would risk a wrong buffer, so it stays a literal and the comment says so. In the widening example the record would outgrow 4330, so whoever makes such a change still has to raise it. The key column is similar: the primary index probably names it by number, so inserting something ahead of `AlertP2H` still calls for a look at the index.

Order matters inside the constructor. The layout pass has to run after the list is complete and before the table entry reads it, because the entry now takes both `siNumCol` and `lRecSize` from the list. I call it directly after the list is assigned, ahead of the index. The pass works on a local copy of each element and stores it back, which behaves the same whether `stHdrOO4Ocol` is a class or a struct. The list is never empty here, so taking its last element for the record size is safe.

Callers should notice nothing. The three public properties and `GetTableDefn` keep their names and types, and the column list is still a fresh one for each instance. The helpers are private and static, so the class offers nothing new. I assume that the `l` properties share one integer type, which their common prefix suggests and which the compiler will settle. The comments that describe the hand-kept positions become false and have to be rewritten along with the code.

A test should pin the whole layout, since the aim is to change how the values arise and not what they are. It should build the definition and compare `siColId`, `lBegPos`, `lEndPos` and `lMaxLen` of all fifteen columns with the values written today, then check `siNumCol` 15, `lRecSize` 4263 and `lBufSize` 4330. Comparing `szName`, `siType` and `lPrec` as well guards against a slip while the twelve repeated columns are condensed, with `AlertType` and `Status` the likeliest to go wrong.

@@ -3,7 +3,8 @@
  * unique primary index on AlertP2H. The columns are those of ALERTP2, with AlertP2H placed first
  * and PtAlertH placed before PtAlert, so every shared column sits ten or twenty bytes later than
  * in ALERTP2. The constructor builds the columns, then the index, then the table entry that reads
- * both, and GetTableDefn returns that entry.
+ * both, and GetTableDefn returns that entry. Column numbers, byte positions and the record size
+ * are worked out from the order and lengths of the columns.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -28,210 +29,122 @@
             return ALERTP2H_tab;
         }
 
+        // Bytes between the end of one column and the start of the next, and after the last one.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// A column of siType 2 held in 8 bytes. LayOutColumns gives it its number and position.
+        /// </summary>
+        private static stHdrOO4Ocol Type2Column(string name, int prec)
+        {
+            return new stHdrOO4Ocol { szName = name, siType = 2, lPrec = prec, lMaxLen = 8 };
+        }
+
+        /// <summary>
+        /// Numbers the columns from 1 in list order and places them one after another, using
+        /// lMaxLen for the length of each and ColumnGap for the space between them.
+        /// </summary>
+        private static void LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var col = columns[i];
+                col.siColId = (short)(i + 1);
+                col.lBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + ColumnGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                columns[i] = col;
+            }
+        }
+
         public ALERTP2H()
         {
-            // Because AlertP2H takes the first 10 bytes, Note moves to 70–4071. Description (lPrec
-            // 127, 128 bytes) then sits at 4123–4251, and Status ends at 4261. Moving or resizing
-            // any column means shifting every column after it and lRecSize.
+            // Columns are listed in record order without siColId, lBegPos and lEndPos, which
+            // LayOutColumns fills in below. Because AlertP2H takes the first 10 bytes, Note comes
+            // to 70–4071 and Description to 4123–4251, and Status ends at 4261.
             ALERTP2H_col = new List<stHdrOO4Ocol>
             {
                 //col# 1 AlertP2H
 
-                new stHdrOO4Ocol
-                {
-                    // AlertP2H at offset 0, of siType 2 with 8 bytes, is the only key column of
-                    // the primary index.
-                    siColId = 1,
-                    szName = "AlertP2H",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
+                // AlertP2H at offset 0, of siType 2 with 8 bytes, is the only key column of
+                // the primary index.
+                Type2Column("AlertP2H", 10),
 
                 //col# 2 Auto
 
-                new stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "Auto",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                },
+                Type2Column("Auto", 10),
 
                 //col# 3 PId
 
-                new stHdrOO4Ocol
-                {
-                    siColId = 3,
-                    szName = "PId",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
-                    lMaxLen = 8
-                },
+                Type2Column("PId", 10),
 
                 //col# 4 AddDateTime
 
                 new stHdrOO4Ocol
                 {
-                    siColId = 4,
                     szName = "AddDateTime",
                     siType = 12,
                     lPrec = 1,
-                    lBegPos = 30,
-                    lEndPos = 38,
                     lMaxLen = 8
                 },
 
                 //col# 5 AId
 
-                new stHdrOO4Ocol
-                {
-                    siColId = 5,
-                    szName = "AId",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 40,
-                    lEndPos = 48,
-                    lMaxLen = 8
-                },
+                Type2Column("AId", 10),
 
                 //col# 6 User
 
-                new stHdrOO4Ocol
-                {
-                    siColId = 6,
-                    szName = "User",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 50,
-                    lEndPos = 58,
-                    lMaxLen = 8
-                },
+                Type2Column("User", 10),
 
                 //col# 7 Flag
 
-                new stHdrOO4Ocol
-                {
-                    siColId = 7,
-                    szName = "Flag",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 60,
-                    lEndPos = 68,
-                    lMaxLen = 8
-                },
+                Type2Column("Flag", 10),
 
                 //col# 8 Note
 
                 new stHdrOO4Ocol
                 {
-                    siColId = 8,
                     szName = "Note",
                     siType = 1,
                     lPrec = 4000,
-                    lBegPos = 70,
-                    lEndPos = 4071,
                     lMaxLen = 4001
                 },
 
                 //col# 9 Audit
 
-                new stHdrOO4Ocol
-                {
-                    siColId = 9,
-                    szName = "Audit",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 4073,
-                    lEndPos = 4081,
-                    lMaxLen = 8
-                },
+                Type2Column("Audit", 10),
 
                 //col# 10 PtAlertH
 
-                new stHdrOO4Ocol
-                {
-                    siColId = 10,
-                    szName = "PtAlertH",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 4083,
-                    lEndPos = 4091,
-                    lMaxLen = 8
-                },
+                Type2Column("PtAlertH", 10),
 
                 //col# 11 PtAlert
 
-                new stHdrOO4Ocol
-                {
-                    siColId = 11,
-                    szName = "PtAlert",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 4093,
-                    lEndPos = 4101,
-                    lMaxLen = 8
-                },
+                Type2Column("PtAlert", 10),
 
                 //col# 12 Patient
 
-                new stHdrOO4Ocol
-                {
-                    siColId = 12,
-                    szName = "Patient",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 4103,
-                    lEndPos = 4111,
-                    lMaxLen = 8
-                },
+                Type2Column("Patient", 10),
 
                 //col# 13 AlertType
 
-                new stHdrOO4Ocol
-                {
-                    siColId = 13,
-                    szName = "AlertType",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 4113,
-                    lEndPos = 4121,
-                    lMaxLen = 8
-                },
+                Type2Column("AlertType", 5),
 
                 //col# 14 Description
 
                 new stHdrOO4Ocol
                 {
-                    siColId = 14,
                     szName = "Description",
                     siType = 1,
                     lPrec = 127,
-                    lBegPos = 4123,
-                    lEndPos = 4251,
                     lMaxLen = 128
                 },
 
                 //col# 15 Status
 
-                new stHdrOO4Ocol
-                {
-                    siColId = 15,
-                    szName = "Status",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 4253,
-                    lEndPos = 4261,
-                    lMaxLen = 8
-                }
+                Type2Column("Status", 5)
             };
+
+            LayOutColumns(ALERTP2H_col);
 
             // Only the primary index exists here. Unlike ALERTP2, this table has no indexes on PId
             // or AId.
@@ -257,14 +170,15 @@
 
             ALERTP2H_idx = tmpIdxALERTP2H;
 
-            // lRecSize 4263 is Status's lEndPos 4261 plus two. siNumCol 15 matches the column
-            // list, and siPrimaryIdx 0 points to the only index. This entry reads ALERTP2H_col and
-            // ALERTP2H_idx, so it has to come after both are assigned.
+            // lRecSize is the last column's lEndPos plus the gap, 4263 with Status ending at 4261.
+            // lBufSize is still set by hand and has to be reviewed when the record grows.
+            // siPrimaryIdx 0 points to the only index. This entry reads ALERTP2H_col and
+            // ALERTP2H_idx, so it has to come after the columns are laid out and both are assigned.
             ALERTP2H_tab = new stHdrOO4Otbl
             {
                 szTableName = "ALERTP2H",
-                siNumCol = 15,
-                lRecSize = 4263,
+                siNumCol = (short)ALERTP2H_col.Count,
+                lRecSize = ALERTP2H_col[ALERTP2H_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 4330,
                 pColumn = ALERTP2H_col,
                 siNumIdx = 1,
